In the right section of a tabular form, the theme classes for an attribute and its description come only from the instance's general theme settings. Both lookups receive call parameters but ignore them, so styling one field differently means changing the setting for every field in that section. Let a caller name the class for a single lookup through parameter entries called RightSectionDescriptionThemeClass and RightSectionAttributeThemeClass. A supplied description class should still follow the existing block rule for labels above the control. Without a usable entry, results must be exactly what they are today.

StandardDescriptionThemeClass and StandardThemeClass both take a Dictionary<string, object> named parameters, and neither body looks at it. The description lookup reads AttributesSectionRightDescription from the general theme settings and the attribute lookup reads AttributesSectionRightAttribute. Whatever a caller puts in the dictionary, the answer depends only on the item and on the settings of the instance it belongs to.

That makes the setting the only lever. If a form needs one emphasised amount in its right section, the person configuring it can change the general class, but every other attribute that resolves through the same setting changes with it. The information that would distinguish the one field can already travel with the call; it is simply dropped on arrival. So the need is for these two lookups to honour something they are already being handed.

I considered adding overloads that take an explicit class name. I don't like that here, because the class implements ITabularSectionThemeHelper, and code that holds the helper through that interface would not reach an extra method without a cast. The factory hands out this helper by returning getInstance(), so callers probably do work against the interface. Reading the dictionary keeps the signatures as they are and works through either type.

Storing an override on the helper would be worse. getInstance returns one shared object, so a class name set for one field would linger and leak into the next lookup, possibly for a different form. The helper keeps no per-call state, and I want that to remain true. A name that arrives in the parameters of one call applies to that call and is gone afterwards, which is exactly the scope being asked for.

I want one entry per lookup instead of a single shared one. A description and its attribute are styled by different classes, and the same dictionary may well be passed to both methods. With one common key, a caller wanting a special label would also restyle the control. The keys are RightSectionDescriptionThemeClass and RightSectionAttributeThemeClass, exposed as public constants so that calling code need not repeat the literals. The section prefix makes a collision with some existing entry unlikely, though the keys that layout code already uses still have to be checked.

The interesting decision is how a supplied description class meets the block rule. Today the method appends _Block when WebFormDefaults is exactly "Previous versions compatible", the item implements IElementRelativePositionItem, and DescriptionLayout() equals DescriptionLayoutValue.Top. That suffix describes where the label sits, not which setting the name came from. I therefore let the supplied name replace the setting and leave the suffix rule in charge of both. The caller gives a base name and doesn't have to repeat the layout test.

Take an item that meets all three conditions, with the setting at RightLabel and the description entry holding EmphasisLabel. The present lines return RightLabel_Block because the entry is never read. The new lines return EmphasisLabel_Block. If the same item belongs to an instance whose web form defaults hold any other value, the present result is RightLabel and the new one is EmphasisLabel. The theme then needs both variants if the caller's class is to be used in both situations.

The attribute lookup has no such rule. With its setting at RightField and an attribute entry of EmphasisField, the present code returns RightField and the new code returns EmphasisField, with nothing appended whatever the description layout. If the dictionary holds only the description entry, the attribute lookup still returns RightField. That pair of results shows why the two keys need to be separate, and it is worth pinning down directly.

Compatibility matters most in the fallback. Since the dictionary is ignored today, a null reference there is harmless, and so is any content at all. The shared private lookup therefore treats null parameters, a missing key, a null value, an empty string and a value that isn't a string as no override, and hands back the configured name untouched. Throwing on a wrong type would be stricter, but it could break a caller whose unrelated entry happens to share the key, and that call works today.

I also keep the present treatment of null settings. In the block case, concatenating a null description with the suffix yields _Block, while the plain case returns the null itself. Because the fallback returns the configured value without normalising it, both results survive. I don't want to slip in a cleaner default while adding an option: a theme that leaves the setting blank should see no difference unless the caller supplies a usable name of its own.

The order of evaluation deserves the same care. At present the description method casts the item and its instance, evaluates the block test, and only then reads the setting. I compute the block test first into a local and read the setting afterwards, so an unsuitable item fails at the same step as before. The setting is read even when an override is present. That costs one property chain, and it means a caller's class name never hides an item that this helper can't serve.

Pulling the block test out also lets the method read the description setting in one place instead of in each of two branches. Without that, each branch would need its own override check, and the two could drift apart later. The private lookup serves the attribute method as well, so the rule for what counts as a usable entry is written once. It can be static, since it needs only the dictionary, the key and the configured name.

RequiredSymbolThemeClass also receives parameters, but it throws PatternApplicationException with the invalid invocation message, and that stays. An entry in the dictionary is a styling choice for a lookup that is supported; it shouldn't turn an unsupported one into a supported one. The comments do need attention, though: the one claiming that every name is read from the theme settings stops being true, as does the one saying that only the description lookup makes a choice.

Tests should cover the description lookup with and without its entry in both the block and the plain case, and the attribute lookup with its own entry, with only the other entry, and with none. The unusable forms, meaning a null dictionary, a null value, an empty string and a number, should each give the configured name. Two consecutive calls on the shared helper, the first with an override and the second without, should show that the second returns the setting. Finally, an item that fails the cast should still throw when an override is supplied.

@@ -1,9 +1,12 @@
 /*
  * Supplies the theme class names used when attributes are laid out in the right section of a
- * tabular form, reading each from the general theme settings of the item's GarroTixInstance.
+ * tabular form, reading each from the general theme settings of the item's GarroTixInstance
+ * unless the caller names another class for a single description or attribute lookup.
  * Callers get the single shared helper through getInstance and then query it per item or per
- * instance element, and the helper keeps no per-call state. Only the description lookup makes a
- * choice, appending _Block in one case. The separator, collapse and section-component lookups
+ * instance element, and the helper keeps no per-call state: a class named by the caller travels
+ * in the parameters of the call it applies to and is not remembered. The description lookup
+ * also appends _Block in one case, whether the name came from the settings or from the caller.
+ * The separator, collapse and section-component lookups
  * return keys that every section side shares. The Required lookups are not supported here and
  * throw.
  */
@@ -20,8 +23,9 @@
 {
 	/// <summary>
 	/// Resolves theme class names for attributes placed in the right section of a tabular layout.
-	/// Every name is read from the theme settings of the item's GarroTixInstance on each
-	/// call.
+	/// Names are read from the theme settings of the item's GarroTixInstance on each call. The
+	/// standard description and attribute lookups also accept a class name in their parameters,
+	/// which takes the place of the setting for that one call.
 	/// </summary>
 	public class TabularAttributesSectionRightItemHelper : ITabularSectionThemeHelper
 	{
@@ -29,6 +33,20 @@
 		/// Filled lazily by getInstance and then reused by every later call.
 		/// </summary>
 		private static TabularAttributesSectionRightItemHelper _itemHelper;
+
+		/// <summary>
+		/// Key of the optional parameter that names the description class for one call of
+		/// StandardDescriptionThemeClass. The value is a base name, without the _Block suffix,
+		/// because the method appends that itself where it applies.
+		/// </summary>
+		public const string DescriptionThemeClassParameter = "RightSectionDescriptionThemeClass";
+
+		/// <summary>
+		/// Key of the optional parameter that names the attribute class for one call of
+		/// StandardThemeClass. It is separate from the description key so that the same parameters
+		/// can be passed to both methods without restyling both.
+		/// </summary>
+		public const string AttributeThemeClassParameter = "RightSectionAttributeThemeClass";
 
 		private TabularAttributesSectionRightItemHelper() { }
 
@@ -49,6 +67,8 @@
 		/// The item is cast to IK2BInstanceElement before any test, so an item lacking that
 		/// interface throws InvalidCastException here. The instance cast also runs before the type
 		/// test on item, so it can throw for items that would have taken the plain branch anyway.
+		/// A caller can name another class under DescriptionThemeClassParameter. That name stands
+		/// in for the theme setting only, so the casts and the block rule still apply.
 		/// </summary>
 		public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
@@ -56,23 +76,36 @@
 			// "Previous versions compatible", the item implements IElementRelativePositionItem,
 			// and its description layout is AboveControl. If the instance is not a
 			// GarroTixInstance, the cast throws.
-			if (((GarroTixInstance)((IK2BInstanceElement)item).Instance).WebFormDefaults == "Previous versions compatible" && item is IElementRelativePositionItem && ((IElementRelativePositionItem)item).DescriptionLayout() == DescriptionLayoutValue.Top)
+			bool usesBlockStyle = ((GarroTixInstance)((IK2BInstanceElement)item).Instance).WebFormDefaults == "Previous versions compatible"
+				&& item is IElementRelativePositionItem
+				&& ((IElementRelativePositionItem)item).DescriptionLayout() == DescriptionLayoutValue.Top;
+
+			string themeClass = SuppliedOrConfiguredThemeClass(
+				parameters,
+				DescriptionThemeClassParameter,
+				((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionRightDescription);
+
+			if (usesBlockStyle)
 			{
-				// String concatenation turns a null setting into _Block, and a setting of
-				// RightLabel yields RightLabel_Block.
-				return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionRightDescription + "_" + "Block";
+				// String concatenation turns a null setting into _Block, and a setting or supplied
+				// name of RightLabel yields RightLabel_Block.
+				return themeClass + "_" + "Block";
 			}
 			// Reached when any of the three tests fails, for example when WebFormDefaults differs
 			// only in letter case, because the comparison is ordinal.
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionRightDescription;
+			return themeClass;
 		}
 		/// <summary>
 		/// The attribute class does not depend on web form defaults or description layout, unlike
-		/// the description class above.
+		/// the description class above. A caller can name another class under
+		/// AttributeThemeClassParameter, and that name is returned as it stands.
 		/// </summary>
 		public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionRightAttribute;
+			return SuppliedOrConfiguredThemeClass(
+				parameters,
+				AttributeThemeClassParameter,
+				((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionRightAttribute);
 		}
 
 		/// <summary>
@@ -166,5 +199,23 @@
 		{
 			throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
 		}
+
+		/// <summary>
+		/// Returns the class name found in parameters under parameterName, or configuredClass when
+		/// there is no usable one. Null parameters, a missing key, and a value that is null, empty
+		/// or not a string all count as no name, and configuredClass is then returned unchanged,
+		/// even when it is null.
+		/// </summary>
+		private static string SuppliedOrConfiguredThemeClass(Dictionary<string, object> parameters, string parameterName, string configuredClass)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(parameterName, out value))
+			{
+				return configuredClass;
+			}
+
+			string suppliedClass = value as string;
+			return string.IsNullOrEmpty(suppliedClass) ? configuredClass : suppliedClass;
+		}
 	}
 }
